The response tests evaluate the curve through reflection, looking up the private ResponseDb method and boxing arguments on every single call. That cost is tolerable for a handful of probes, but it makes checking the response across a whole band needlessly slow. Response reads should be cheap enough to sweep the full 20 Hz to 22 kHz range, and a peak band should be checked across that whole sweep, not only at three points.

Today Db calls typeof(MyEqualizerCurve).GetMethod("ResponseDb", ...) every time it runs, then calls MethodInfo.Invoke. That builds an object array, boxes the frequency, and unboxes the returned double. Every assertion that reads the curve pays for a metadata lookup plus a late-bound call. With only a few probes per test this goes unnoticed. It is still the one hot path in the file, and the tests only probe the response at a few chosen frequencies rather than sweeping it.

The existing call shows the method's shape. Invoke is handed a boxed double, and the result is unboxed straight to double. Invoke widens arguments but never narrows them, a double widens to no other primitive type, and unboxing needs the exact type, so ResponseDb must take a double and return a double. That lets me bind it once, in a static readonly field, as an open-instance Func<MyEqualizerCurve, double, double> through Delegate.CreateDelegate. Db then becomes a direct delegate call with no lookup, no argument array and no boxing. I prefer this to just caching the MethodInfo. A cached MethodInfo would still pay Invoke's allocation and boxing on each call, and removing that per-call cost is the point. Delegate and Func come from System, which is already imported, so nothing new is needed. The Mouse helper is called only a few times per test, so I leave it alone.

Binding in a static initializer moves any mismatch to type load. If ResponseDb were renamed or its signature changed, the tests would fail with a type-initialisation error rather than inside one assertion. That is acceptable for a test class, and it still points at the right place. Every existing call of Db gives exactly what it gives now, because it runs the same method on the same instance.

The cheaper path should be used, so I am adding a test that sweeps the peaking band from the first test: 200 Hz, +6 dB, Q 1.4. It takes 2000 log-spaced points, f = 20 · 1100^(i/1999), so the first sample is 20 Hz and the last is 22000 Hz. Every sample must lie between 0 and 6 dB, with a 1e-6 tolerance. A boost peak never dips below flat and never overshoots its gain, so a sign error or a wrong coefficient anywhere in the band would trip this check. The three spot probes could miss such an error.

The highest sampled value must also reach at least 5.99 dB. Adjacent samples differ by a ratio of about 1.0035, so one lands within a fraction of a percent of 200 Hz. There the response is within hundredths of a dB of the 6 dB that the first test already pins exactly. At 22000 Hz the sample stays below the 24 kHz Nyquist limit of the 48 kHz curve, so the sweep never leaves the valid range. Under the old helper this sweep would make 2000 reflective lookups and 2000 boxed invocations. Now it makes 2000 plain delegate calls.

@@ -25,8 +25,13 @@
         return c;
     }
 
-    static double Db(MyEqualizerCurve c, double f) =>
-        (double)typeof(MyEqualizerCurve).GetMethod("ResponseDb", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { f });
+    // ResponseDb is looked up once and bound as an open-instance delegate, so each read is a plain
+    // call with no reflective lookup, argument array or boxing.
+    static readonly Func<MyEqualizerCurve, double, double> ResponseDbOf =
+        (Func<MyEqualizerCurve, double, double>)Delegate.CreateDelegate(typeof(Func<MyEqualizerCurve, double, double>),
+            typeof(MyEqualizerCurve).GetMethod("ResponseDb", BindingFlags.NonPublic | BindingFlags.Instance));
+
+    static double Db(MyEqualizerCurve c, double f) => ResponseDbOf(c, f);
 
     static TYPE_EQ Cut(double f, XOVER_MOD_CTRL side, TYPE_XOVER_MOD family) =>
         new TYPE_EQ(f, 0, 0.707, (TYPE_IIR_MOD)family) { OCT = (byte)side };
@@ -38,6 +43,22 @@
         Assert.Equal(6, Db(c, 200), 6);
         Assert.InRange(Db(c, 2), -0.05, 0.05);
         Assert.InRange(Db(c, 20000), -0.05, 0.05);
+    }
+
+    [Fact]
+    public void PeakSweptAcrossTheBandStaysBetweenFlatAndItsGain()
+    {
+        // 2000 log-spaced points from 20 Hz to 22 kHz: a boost never dips below flat nor passes its
+        // gain, and the sample nearest 200 Hz comes within 0.01 dB of it.
+        var c = Curve(new TYPE_EQ(200, 6, 1.4, TYPE_IIR_MOD.PEAKING));
+        double max = double.MinValue;
+        for (int i = 0; i < 2000; i++)
+        {
+            double db = Db(c, 20 * Math.Pow(22000 / 20.0, i / 1999.0));
+            Assert.InRange(db, -1e-6, 6 + 1e-6);
+            if (db > max) max = db;
+        }
+        Assert.InRange(max, 5.99, 6 + 1e-6);
     }
 
     [Theory]
